The account knows how many item slots its bought expansions give, but not what the next one would add. Step sizes differ, so a purchase screen has to read the expansion table itself. Make that size available on the account, zero when no step remains.

UpdateMaxValue sums the first ItemExpandCount entries of iSlotExpandItem_SlotCount and adds the result to res.InvenItem to get MaxItemNum. The entry right after those is the size of the next purchase, yet the loop stops before it and nothing keeps it. Hero expansions all add the same iExpandSlotCount, so a single number describes them. Item steps vary, so anyone offering the next one has to index the table with ItemExpandCount and repeat the end-of-table check.

I want the account to hold this as a plain public int beside MaxItemNum, filled in the same run. AccountInfo already reads caps such as account.GameKeyMax directly as fields, so this matches how the class is used. A method that fetches the expansion row on demand would also work, but it could disagree with a MaxItemNum that has not been recalculated since ItemExpandCount changed. Set together, the two always describe the same moment, and MaxItemNum plus the new value is the cap after one more purchase at the same level. The price is that the value is only as fresh as the last UpdateMaxValue, which is already true of MaxItemNum, and the field comment should say so.

Take a base of 100 and steps [10, 20, 30]. With one expansion bought, MaxItemNum is 110 today and the 20 to come is recorded nowhere; afterwards MaxItemNum is still 110 and the next size reads 20. With three bought, MaxItemNum is 160 before and after, and the next size is 0.

The value has to be reset to 0 before the table is looked at, otherwise buying the last step would leave the previous size behind. A missing row or table then gives 0 too. The present loop tolerates a count beyond the table, and also a negative one because it simply never runs, so the new lookup needs both bounds to avoid throwing where today's code does not. A test should pin down zero, some, all and too many expansions bought, a missing table, and unchanged MaxItemNum in each case.

@@ -66,6 +66,11 @@
     public int ItemExpandCount;
     public int MaxHeroNum;
     public int MaxItemNum;
+    /// <summary>
+    /// Slots the next item expansion would add to MaxItemNum; 0 when no further step is known.
+    /// UpdateMaxValue sets it together with MaxItemNum, so both are equally fresh.
+    /// </summary>
+    public int NextItemExpandSlots;
 
     public ResArenaLeague.eLeague ArenaRank;
     public int RaidRank;
@@ -82,7 +87,7 @@
 
     /// <summary>
     /// Sets the limits that follow from the account level (keys, hearts, inventories) and the bought
-    /// inventory expansions.
+    /// inventory expansions, and the slots that the next item expansion would add.
     /// </summary>
     public void UpdateMaxValue()
     {
@@ -97,11 +102,18 @@
         // bought gives 115; with no expansion row only the base counts.
         MaxHeroNum = res.InvenHero + (expand != null ? expand.iExpandSlotCount * HeroExpandCount : 0);
         int itemSlots = 0;
+        // Cleared first, so that no old step size remains once the last step is bought.
+        NextItemExpandSlots = 0;
         // Item expansions differ per step: the first ItemExpandCount entries are summed, for
         // example [10, 20, 30] with 2 bought gives 30. Counts past the table's length add nothing.
         if (expand != null && expand.iSlotExpandItem_SlotCount != null)
+        {
             for (int i = 0; i < ItemExpandCount && i < expand.iSlotExpandItem_SlotCount.Length; ++i)
                 itemSlots += expand.iSlotExpandItem_SlotCount[i];
+            // The entry after the bought ones is the next step: with 1 bought above, 20.
+            if (ItemExpandCount >= 0 && ItemExpandCount < expand.iSlotExpandItem_SlotCount.Length)
+                NextItemExpandSlots = expand.iSlotExpandItem_SlotCount[ItemExpandCount];
+        }
         MaxItemNum = res.InvenItem + itemSlots;
     }
 
